A cell in `Node` loses track of who occupies it. When a slot is taken, `Set` silently ignores the newcomer, yet removing that refused object later empties the slot and makes the real occupant vanish from the grid. Objects destroyed without being removed still count as present in the plain `Has` and `Get`, and can make `IsBlocked` throw.

A slot should belong to the living object placed in it, and only that object's removal should free it. Destroyed objects, replaced tiles included, should count as absent everywhere. Callers should learn whether a placement succeeded and be able to ask later whether an object still holds its slot.

A cell is a small ownership table: for each layer and level there is one slot with one object in it. The trouble is that only half of the operations treat it that way. Placing respects the present occupant, while removing does not ask who the occupant is. The plain lookups, for their part, do not ask whether the occupant still exists.

Removal is the worst of these. Both public `Remove` overloads read the layer and level from the component they receive and pass just those two values on. The identity of the object is lost at that point, so whatever sits in the slot goes. On its own that would be harmless, but `Set` leaves a living occupant in place and ignores the newcomer without a word. The newcomer's owner has no reason to think it was refused, and will in good faith remove it later.

Take two objects A and B, both on the Ground layer at the Object level. I call `Set` with A, then with B, then `Remove` with B. Today the second `Set` does nothing, and the `Remove` empties the slot, so `Has(Layer.Ground, LayerLevel.Object)` is false although A is alive and was never removed. With the new lines the second `Set` returns false, `Remove` finds that B does not hold the slot and leaves it alone, and `Has` stays true with `Get` returning A.

I know that `Map` walks the cells an object covers using its height, so one object can sit in several cells. Two overlapping objects would then probably collide in some cells and not in others. Removing the later one frees its own cells, which is right, and also the shared ones, which is not. Checking ownership in each cell settles this without the map having to remember which cells accepted the object.

The second weakness is stale entries. Unity destroys objects without telling the cell, so an entry can outlive its object. `Has<T>` knows this: it compares the stored object with null, which Unity's overloaded equality makes true for a destroyed object, and purges the entry. The plain `Has` only checks that the key exists, and the plain `Get` hands back whatever is stored. The answer therefore depends on which overload is asked, and even on whether a generic one happened to be asked earlier.

`IsBlocked` shows the cost. Suppose A is destroyed without being removed, and a cell whose current layer is Ground is asked about Ground with a living C as `ignoredPlacable`. The destroyed A differs from C, so the expression goes on to read `activeInHierarchy` on a destroyed object, and Unity throws a `MissingReferenceException`. With no ignored object the same cell returns false, because the destroyed object equals null. Once `Has` drops the entry, both calls return false, and the property is only read from a living object.

I put the purge in one private method, `DropDestroyed`, and call it at the start of the plain `Has` and `Get`. Everything else goes through those two, so the special case inside `Has<T>` disappears. The alternative is to add a null check to `IsBlocked` and to each other reader, but that is how the overloads came to disagree in the first place. `DropDestroyed` removes from the dictionary directly and does not go through `Has`, which would make it call itself.

One consequence deserves to be explicit. The plain `Get` on a slot whose object was destroyed returns the dead reference today; it will throw `KeyNotFoundException`, the same as for a slot that is empty. I think that is the honest result, since a dead reference only moves the failure further away. Code that asks `Has` first never meets it. Any caller that uses the plain `Get` without asking still has to be checked.

For ownership I add `Holds`, public for both component types, with a private form that compares the stored object with the given one. `Remove` uses it as its condition and `Set` uses it for its result. Making it public gives callers a later check as well, because the answer from `Set` goes out of date as soon as the object is removed or destroyed. Letting the newcomer evict the occupant instead would change which object wins a slot, and nothing in the present behaviour suggests that this is wanted.

A destroyed component needs care. Unity throws when such a component is asked for its `gameObject`, whereas today `Remove` only reads the layer and level, which probably still works after destruction. I therefore resolve the object through `ObjectOf`, which yields null in that case. A living occupant never equals null, so the late `Remove` quietly does nothing, and the destroyed object's own entry has already been dropped by the lookup. The one difference is a component destroyed on its own while its game object lives on: it can no longer free the slot, so it has to be removed before it is destroyed.

The tile switch has the same kind of leftover. `SetLayer` destroys the outgoing tile and keeps its entry for a later `Has<T>` to clean up. I take the tile out of its slot first and destroy it afterwards. The order matters because `DestroyImmediate` runs destruction callbacks on the spot: if one of them calls back into the cell, it finds the slot free, and nothing it places there is wiped by a later cleanup.

Changing `Set` from void to bool keeps plain statement calls such as `node.Set(confined)` compiling, and that is how `Map` uses it. The result is simply whether the object holds its slot afterwards. Placing the same object twice therefore returns true the second time, which is fairer than reporting only whether an entry was written. It also covers an awkward case: a tile placed again under a different layer is destroyed by its own layer switch, as happens now, and the caller gets false instead of a success that means nothing.

The stricter `Remove` could only hurt code that clears a slot by passing some other object with the same layer and level, for instance a replacement tile removed before it is set. I do not expect that, because the method reads as removing the thing it is given, but the map code that mutates tiles should be checked for it. A caller that removes the old object and then sets the new one works as before.

Tests should pin down the A and B sequence, including the false from the second `Set` and `Get` still returning A after B is removed. They should destroy an occupant and check that `Has` is false, that `IsBlocked` with another living object returns false without throwing, and that a new object can then take the slot. A Ground tile followed by an Air tile should leave the Ground tile slot empty straight away. Finally, setting the same object twice should return true both times, and removing it once should free the slot.

@@ -1,6 +1,9 @@
 /*
  * Represents one grid cell that holds at most one GameObject per layer and layer level, for the
  * Air and Ground layers. Set and Remove take the layer and level from the placed component.
+ * A slot belongs to the living object that was placed in it: Set reports whether the object holds
+ * its slot afterwards, Holds answers the same question later, and Remove frees a slot only for the
+ * object that holds it. A destroyed object holds nothing, so its slot counts as empty.
  * Placing something at the Tile level also switches the cell's current layer and destroys the
  * previous layer's tile. Has<T> and Get<T> look up a component on the stored object, and the
  * overloads without a layer use the current tile layer. IsBlocked combines the current layer with
@@ -36,7 +39,7 @@
             Y = (int)position.y;
             
             // Only these two layers get a slot map. Any other Layer value makes the dictionary
-            // indexers in Has and Get throw KeyNotFoundException.
+            // indexer behind every lookup throw KeyNotFoundException.
             Placeables.Add(Layer.Air, new Dictionary<LayerLevel, GameObject>());
             Placeables.Add(Layer.Ground, new Dictionary<LayerLevel, GameObject>());
         }
@@ -48,23 +51,72 @@
 
         private void SetLayer(Layer layer)
         {
-            // The old tile object is destroyed but its entry stays in the map. A later Has<T> on
-            // that slot sees the destroyed object as null and clears it.
+            // The slot is emptied before its tile is destroyed, so code that reacts to the
+            // destruction already finds the slot free.
             if (_layer != layer && Has(_layer, LayerLevel.Tile)) {
-                UnityEngine.Object.DestroyImmediate(Get(_layer, LayerLevel.Tile));
+                var tile = Get(_layer, LayerLevel.Tile);
+                Remove(_layer, LayerLevel.Tile);
+                UnityEngine.Object.DestroyImmediate(tile);
             }
 
             _layer = layer;
         }
 
+        /// <summary>
+        /// True while a living object is in the slot. A destroyed one no longer counts.
+        /// </summary>
         public bool Has(Layer layer, LayerLevel level)
         {
+            DropDestroyed(layer, level);
+
             return Placeables[layer].ContainsKey(level);
         }
 
+        /// <summary>
+        /// The living object in the slot. Throws KeyNotFoundException if there is none, so ask Has
+        /// first.
+        /// </summary>
         public GameObject Get(Layer layer, LayerLevel level)
         {
+            DropDestroyed(layer, level);
+
             return Placeables[layer][level];
+        }
+
+        private void DropDestroyed(Layer layer, LayerLevel level)
+        {
+            GameObject occupant;
+            // Unity's overloaded equality reports destroyed objects as null, which is how an entry
+            // that outlived its object is told from a living one.
+            if (Placeables[layer].TryGetValue(level, out occupant) && occupant == null) {
+                Placeables[layer].Remove(level);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this object is the one in the slot that its layer and level name. False
+        /// for an object that Set refused and for one that has been destroyed.
+        /// </summary>
+        public bool Holds(Placeables.GridConfined gridConfined)
+        {
+            return Holds(ObjectOf(gridConfined), gridConfined.Layer, gridConfined.Level);
+        }
+
+        public bool Holds(MutableContexts.AContextMutable aContextMutable)
+        {
+            return Holds(ObjectOf(aContextMutable), aContextMutable.Layer, aContextMutable.Level);
+        }
+
+        private bool Holds(GameObject placeable, Layer layer, LayerLevel level)
+        {
+            // Has guarantees a living occupant, which never equals a null or destroyed placeable.
+            return Has(layer, level) && Get(layer, level) == placeable;
+        }
+
+        private static GameObject ObjectOf(UnityEngine.Component component)
+        {
+            // Unity throws when a destroyed component is asked for its gameObject.
+            return component == null ? null : component.gameObject;
         }
 
         public T Get<T>(LayerLevel level)
@@ -94,25 +146,22 @@
                 return false;
             }
             
-            var placeable = Get(layer, level);
-            // Unity's overloaded equality reports destroyed objects as null, which is how stale
-            // entries are found and purged here.
-            if (placeable == null) {
-                Remove(layer, level);
-                return false;
-            }
-
             return Get(layer, level).GetComponent<T>() != null;
         }
 
         public void Remove(Placeables.GridConfined placeable)
         {
-            Remove(placeable.Layer, placeable.Level);
+            // An object that was refused the slot must not free it from under the one that holds it.
+            if (Holds(placeable)) {
+                Remove(placeable.Layer, placeable.Level);
+            }
         }
         
         public void Remove(MutableContexts.AContextMutable aContextMutable)
         {
-            Remove(aContextMutable.Layer, aContextMutable.Level);
+            if (Holds(aContextMutable)) {
+                Remove(aContextMutable.Layer, aContextMutable.Level);
+            }
         }
 
         private void Remove(Layer layer, LayerLevel level)
@@ -124,17 +173,22 @@
             Placeables[layer].Remove(level);
         }
         
-        public void Set(Placeables.GridConfined gridConfined)
-        {
-            Set(gridConfined.gameObject, gridConfined.Layer, gridConfined.Level);
-        }
-        
-        public void Set(MutableContexts.AContextMutable aContextMutable)
-        {
-            Set(aContextMutable.gameObject, aContextMutable.Layer, aContextMutable.Level);
-        }
-
-        private void Set(GameObject placeable, Layer layer, LayerLevel level)
+        /// <summary>
+        /// Places the object in the slot that its layer and level name, unless another living
+        /// object is there. Returns whether the object holds the slot afterwards, so placing the
+        /// present holder again returns true.
+        /// </summary>
+        public bool Set(Placeables.GridConfined gridConfined)
+        {
+            return Set(gridConfined.gameObject, gridConfined.Layer, gridConfined.Level);
+        }
+        
+        public bool Set(MutableContexts.AContextMutable aContextMutable)
+        {
+            return Set(aContextMutable.gameObject, aContextMutable.Layer, aContextMutable.Level);
+        }
+
+        private bool Set(GameObject placeable, Layer layer, LayerLevel level)
         {
             // The layer switch comes first so the outgoing tile is destroyed before the slot check
             // below.
@@ -142,15 +196,15 @@
                 SetLayer(layer);
             }
 
-            // A slot whose occupant still exists keeps it; the new object is silently ignored.
-            if (Has<Transform>(layer, level)) {
-                return;
-            }
-
-            // Every live GameObject has a Transform, so reaching here means the slot is empty or
-            // its stale entry was just purged by Has<Transform>. Add therefore cannot hit a
-            // duplicate key.
-            Placeables[layer].Add(level, placeable.gameObject);
+            // A slot whose occupant still exists keeps it. Has drops a destroyed occupant's entry,
+            // so Add cannot hit a duplicate key.
+            if (!Has(layer, level)) {
+                Placeables[layer].Add(level, placeable.gameObject);
+            }
+
+            // False for a refused object, and for a tile that the layer switch above destroyed
+            // because it was itself the outgoing one.
+            return Holds(placeable, layer, level);
         }
 
         public bool IsBlocked(Layer layer, GameObject ignoredPlacable = null)
@@ -162,6 +216,8 @@
                 return false;
             }
 
+            // Get only returns a living object, so activeInHierarchy is safe to read whatever
+            // ignoredPlacable is.
             var placeable = Get(layer, LayerLevel.Object);
 
             return placeable != ignoredPlacable && placeable.activeInHierarchy;
